Scroll viewers never respond to the mouse wheel in Firefox and other Gecko browsers. They do not raise the browser's "mousewheel" event; they raise "DOMMouseScroll", which counts differently and runs the other way. Wheel support should work the same in these browsers: the same notch count and direction reach handlers, and page scrolling is still prevented when a handler uses the turn.

Right now `RegisterRootVisual` attaches one window handler, to the "mousewheel" event. `OnBrowserMouseWheel` reads `wheelDelta` from the event object and divides it by 120 to get notches, positive away from the user. That covers browsers that raise "mousewheel". Gecko browsers do not raise it. They raise "DOMMouseScroll", whose `detail` property gives lines: about 3 per notch, and positive when the wheel turns towards the user. So in those browsers `MouseWheelMoved` is never raised and the scroll viewers wired up through `ScrollViewerMouseWheelSupport` ignore the wheel entirely.

The fix has two parts. `RegisterRootVisual` attaches the same static handler to "DOMMouseScroll" as well, and the conversion from event object to notches moves into a small helper that handles both event shapes. I pick the event shape by which property is present rather than by checking the event type name. An event that carries `wheelDelta` keeps exactly today's arithmetic. Otherwise the helper reads `detail`, divides it by 3 and negates it, so handlers see the same sign convention that `MouseWheelEventArgs.WheelDelta` documents. I considered a separate handler for the second event. That would duplicate the dispatch loop over `supports` and the `BrowserEventHandled` to `PreventDefault` step, and both should stay shared. `PreventDefault` also works on DOMMouseScroll, so a handled turn still stops the page from scrolling in Gecko.

Some examples. In a browser that raises "mousewheel" with `wheelDelta` 240, both the current code and the new code produce `WheelDelta` 2. In Firefox, one notch towards the user gives a DOMMouseScroll event with `detail` 3. Today nothing happens, because no handler is attached. With the change the handlers receive -1. A turn of two notches away gives `detail` -6 and becomes 2. If an event object carries neither property, the helper returns 0, just as `Convert.ToDouble(null) / 120` does today, so handlers get a zero turn instead of an exception.

There is a risk of double counting if a browser raised both events for one turn. The Gecko browsers this targets raise only DOMMouseScroll, and their events have no `wheelDelta`, so `GetProperty` returns null and the `detail` branch is taken. The "The browser counts 120 a notch" comment moves into the helper next to the division it explains. The summary on `RegisterRootVisual` says it attaches to "the browser's wheel event", which becomes false, so I update it to name both events. The statement that a second call throws `InvalidOperationException` still holds. The public surface (`MouseWheelSupport`, `MouseWheelEventArgs`, `UseFocusBehaviorModel`) stays unchanged, so `ScrollViewerMouseWheelSupport.Initialize` and the existing tests compile as they are.

A test should pin down the conversion. `wheelDelta` 120 gives 1 and -360 gives -3. `detail` 3 gives -1 and `detail` -9 gives 3. An object with neither property gives 0. It should also check that a handled DOMMouseScroll event calls `PreventDefault`.

@@ -50,8 +50,9 @@
         public static bool UseFocusBehaviorModel { get; set; }
 
         /// <summary>
-        /// Attaches once to the browser's wheel event; the mouse leaving the root visual leaves the
-        /// wheel to no viewer. A second call throws InvalidOperationException.
+        /// Attaches once to the browser's wheel events, mousewheel and Gecko's DOMMouseScroll; the
+        /// mouse leaving the root visual leaves the wheel to no viewer. A second call throws
+        /// InvalidOperationException.
         /// </summary>
         public static void RegisterRootVisual(FrameworkElement rootVisual)
         {
@@ -63,12 +64,31 @@
             rootVisualRegistered = true;
             rootVisual.MouseLeave += (sender, e) => elementWithWheel = null;
             HtmlPage.Window.AttachEvent("mousewheel", OnBrowserMouseWheel);
+
+            // Gecko browsers raise no mousewheel event; they raise DOMMouseScroll instead.
+            HtmlPage.Window.AttachEvent("DOMMouseScroll", OnBrowserMouseWheel);
+        }
+
+        /// <summary>
+        /// Notches turned, positive away from the user, from either browser wheel event.
+        /// </summary>
+        private static double GetWheelDelta(HtmlEventArgs e)
+        {
+            object wheelDelta = e.EventObject.GetProperty("wheelDelta");
+            if (wheelDelta != null)
+            {
+                // The browser counts 120 a notch.
+                return Convert.ToDouble(wheelDelta) / 120;
+            }
+
+            // DOMMouseScroll counts 3 lines a notch, positive towards the user.
+            object detail = e.EventObject.GetProperty("detail");
+            return detail == null ? 0 : -Convert.ToDouble(detail) / 3;
         }
 
         private static void OnBrowserMouseWheel(object sender, HtmlEventArgs e)
         {
-            // The browser counts 120 a notch.
-            var args = new MouseWheelEventArgs(Convert.ToDouble(e.EventObject.GetProperty("wheelDelta")) / 120);
+            var args = new MouseWheelEventArgs(GetWheelDelta(e));
             foreach (MouseWheelSupport support in supports.FindAll(s => s.childElement == elementWithWheel))
             {
                 support.MouseWheelMoved?.Invoke(support, args);
